On the friend screen, the buttons for Rabbit, Squirre and Clown decide whether to look locked or available only once, when they start. Every press, however, checks availability afresh. If a friend becomes available while the screen is alive, the button still shows the lock background although a press is now accepted, so players are told a usable friend is out of reach. The reverse mismatch is possible too. The button's look should always match the friend's current availability, in both directions. The look a button has when the screen first opens must stay as it is.

The button answers one question, whether this friend is available, in two places that can disagree. Initialize asks the presenter once and picks between HideHearts and ShowLock. The comment there says outright that the press filter asks again on every press. So what a press does follows the live answer, while what the player sees is frozen at the answer given during Start.

Take Rabbit, with a scene where the hearts are active and the friend object is inactive. At Start AvailableFriend returns false, so ShowLock puts LockBackgroundImage on the background and activates the friend object, and the hearts stay visible. Later the answer becomes true. Under the present lines nothing runs again: lock sprite, active friend object and visible hearts all remain, yet the next press is treated as a press on an available friend.

The cause is not only that the check happens once. ShowLock overwrites Background.sprite without keeping the old value, as its own comment admits, so even a second call to Initialize could not repair the look. HideHearts would hide the hearts and leave the lock background and the friend object in place. The two methods are not opposites of each other; each assumes it starts from the untouched scene. Any solution therefore needs both a way back to the scene's look and something that notices the change.

For the way back, I let Initialize record three things before any look is applied: the background sprite, whether the friend object is active, and whether the hearts are active. Then each look can write all three elements in full. ShowAvailable restores the sprite and the friend object and hides the hearts; ShowLock puts the hearts back to their recorded state, sets the lock sprite and shows the friend object. Neither depends on which look came before it.

I record the scene's values instead of adding serialized fields for them. A new field for the normal background would need filling in on every button, and an empty one would blank the image. The scene already holds the right sprite at the moment Initialize runs, and the same goes for the two active flags. I also avoid assuming that the hearts are active or the friend object inactive by default, because nothing in these lines guarantees it.

For noticing the change, the cheapest idea is to refresh the look when a press comes in, since availability is read then anyway. I reject that because it corrects the picture too late. A player who sees a lock has little reason to press, so the misleading look would survive in exactly the case that matters. Refreshing when the object is enabled has a similar hole: it misses a change that happens while the button is already on screen.

So I watch the value itself with UniRx's ObserveEveryValueChanged, a library this class already relies on. It reads the selector each frame and emits only when the result differs from the last one, so the sprite and the active flags are written on transitions and not on every frame. It also emits the current value on subscription, which means the first look is still set inside Start, before the pointer subscription begins. AddTo(this) ends the watching together with the component.

The price is one AvailableFriend call per frame for each of these buttons. There are three such avatar types, and the method is already called freely on presses, so it is probably a plain lookup without side effects. That still has to be checked in the presenter. If it turned out to be heavy, an event from the presenter would be the better source, but that reaches beyond this class, and ApplyAvailability could be driven by it unchanged.

With the new lines the Rabbit example runs like this. Initialize records the scene sprite, friend inactive and hearts active. The first emission is false, so ShowLock gives the same picture as today. When the answer turns true, the second emission calls ShowAvailable: the scene sprite returns, the friend object goes inactive and the hearts disappear. That is the same picture the button would have had if Rabbit had been available from the beginning.

The opposite case matters as well. Say Clown is available at Start in the same kind of scene. The first emission is true; the sprite and the friend object are written with the values they already have, and the hearts are hidden, which matches what HideHearts does today. If the friend later becomes locked, the present lines keep the available picture, whereas the new ones bring the hearts back and show the lock background and the friend object. Restoring the hearts needs the recorded flag, because a plain SetActive(true) would reveal hearts that a scene had deliberately switched off.

Casual, Princess and Japanism have to stay out of this. The header states that they skip the look step, and their buttons may well leave the lock sprite or the hearts unassigned. Both the recording and the watching are therefore started only in the branch shared by Rabbit, Squirre and Clown. Inside that branch the order matters: Initialize must record before StartObservingAvailability emits for the first time, or the lock sprite could be saved as if it were the normal one. The press handling is left alone, as it already uses the current answer.

A test should pin the first look for both answers, then flip the answer and let a frame pass. From false to true it should find the scene's sprite, the friend object in its scene state and the hearts hidden; from true to false, the lock sprite, the friend object active and the hearts in their scene state. A round trip from false to true and back to false is worth including, since it proves that the recorded values are never overwritten. One case with the hearts inactive in the scene should confirm that locking does not switch them on. The header comment and the two remarks about reading once and not saving the sprite become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend avatar's button and turns a completed tap on an available friend into a
  * navigation request to the presenter. Start registers the activation handler. For Rabbit, Squirre
- * and Clown, it first sets the look: hearts hidden when the friend is available, lock background
- * and friend object shown otherwise. Casual, Princess and Japanism skip that step. Every press is
+ * and Clown, it first sets the look and keeps it in step with AvailableFriend from then on: hearts
+ * hidden and the scene's own background when the friend is available, lock background and friend
+ * object shown otherwise. Casual, Princess and Japanism skip that step. Every press is
  * checked against AvailableFriend, with voice, haptic and animation feedback for locked friends.
  * The first press on an available friend waits for a tap, then logs analytics and calls
  * OnTapFriendButton.
@@ -111,6 +112,25 @@
 
         #endregion
 
+        #region シーン上の初期状態
+
+        /// <summary>
+        /// 解放時の背景
+        /// </summary>
+        private Sprite availableBackgroundImage;
+
+        /// <summary>
+        /// 解放時に友達オブジェクトを表示するか
+        /// </summary>
+        private bool isFriendActiveWhenAvailable;
+
+        /// <summary>
+        /// ロック時にハートを表示するか
+        /// </summary>
+        private bool isHeartsActiveWhenLocked;
+
+        #endregion
+
         #region イベント
         
         /// <summary>
@@ -135,6 +155,8 @@
                 case AvatarType.Squirre:
                 case AvatarType.Clown:
                     Initialize();
+                    // 解放状態の変化を見た目に反映するため購読開始
+                    StartObservingAvailability();
                     // 各IUIEventHandlerメソッドの呼び出しをフックするイベントストリームを購読開始
                     StartObservingOnPointerDown();
                     break;
@@ -149,11 +171,20 @@
         /// </summary>
         private void Initialize()
         {
-            // Availability is read once here for the visuals; the press filter checks it again on
-            // every press.
-            if (this.GetPresenter().AvailableFriend(AvatarType))
+            // Recorded before any look is applied, so these are the values set in the scene.
+            availableBackgroundImage = Background.sprite;
+            isFriendActiveWhenAvailable = GameObjectFriend.activeSelf;
+            isHeartsActiveWhenLocked = GameObjectHearts.activeSelf;
+        }
+
+        /// <summary>
+        /// 解放状態を見た目に反映
+        /// </summary>
+        private void ApplyAvailability(bool isAvailable)
+        {
+            if (isAvailable)
             {
-                HideHearts();
+                ShowAvailable();
             }
             else
             {
@@ -162,10 +193,14 @@
         }
 
         /// <summary>
-        /// ハート削除
-        /// </summary>
-        private void HideHearts()
-        {
+        /// 解放表示
+        /// </summary>
+        private void ShowAvailable()
+        {
+            // Takes back what ShowLock changes. If the lock was never shown, the first two writes
+            // set the values that are already there.
+            Background.sprite = availableBackgroundImage;
+            GameObjectFriend.SetActive(isFriendActiveWhenAvailable);
             GameObjectHearts.SetActive(false);
         }
 
@@ -174,8 +209,9 @@
         /// </summary>
         private void ShowLock()
         {
-            // The original background sprite is replaced, not saved, so nothing in this class
-            // restores it.
+            // Initialize has recorded the original background sprite, so ShowAvailable can
+            // restore it.
+            GameObjectHearts.SetActive(isHeartsActiveWhenLocked);
             Background.sprite = LockBackgroundImage;
             GameObjectFriend.SetActive(true);
         }
@@ -193,6 +229,18 @@
         #endregion
 
         #region Rx
+
+        /// <summary>
+        /// 解放状態の変化を購読開始
+        /// </summary>
+        private void StartObservingAvailability()
+        {
+            // The current value is emitted on subscription, so the first look is set within Start.
+            // After that only changes are emitted.
+            this.ObserveEveryValueChanged(_ => this.GetPresenter().AvailableFriend(AvatarType))
+                .Subscribe(isAvailable => ApplyAvailability(isAvailable))
+                .AddTo(this);
+        }
 
         /// <summary>
         /// 各IUIEventHandlerメソッドの呼び出しをフックするイベントストリームを購読開始
